Approving or rejecting performa invoices works on one voucher number per request. Someone clearing a batch at head office has to send a separate call for every voucher and piece the answers together. Let a caller approve, or reject, several vouchers in one request with shared remarks (and the company id for rejection). The answer should say what happened to each voucher, and one refused voucher must not stop the rest. The existing single-voucher calls must keep behaving exactly as they do now.

The reject action binds a single `string voucherNo` from the query, along with `remarks` and `companyid`, so one request can only ever decide one voucher. The class comment describes the outcome: a status of "ok" gives 200, anything else gives 400, and the body is the data-access layer's result serialized with the controller's shared settings. That contract is fine for one invoice. For a batch it means one request per voucher, and the client has to remember which answer belongs to which number, because nothing here adds the voucher number to the body.

Sending the parameter twice does not help. With `voucherNo=PI-1&voucherNo=PI-2` on the reject route, a plain `string` binds to the first value, so PI-1 is rejected and PI-2 is silently ignored. The caller gets an answer about PI-1 and no hint that PI-2 was never touched.

I could change `voucherNo` to an array on the existing actions, but the body would then have to become a list, or switch shape depending on how many values arrive. Either would surprise clients that read the single result today. Separate plural routes, `api/ApproveHOPerformaInvoices` and `api/RejectHOPerformaInvoices`, leave the present ones alone. They stay authorized GET actions with query parameters, like the reject action beside them, and the constructor that takes `HOPerformaInvoiceDAL` and `AppState` needs nothing new.

Both plural actions need the same loop, status check and response, and differ only in which data-access method they call and whether `companyid` goes along. So I put the loop in a private helper, `DecideEachVoucher`, which takes the decision as a delegate. The lambdas are async and await the data-access call themselves, so the helper does not depend on the exact task type that layer declares. I await the vouchers one after another instead of starting them together, because the data-access object probably shares a connection or at least was not written with parallel calls in mind; that would have to be checked before anyone makes this concurrent.

For the status code I keep the existing meaning: 200 only when every voucher came back "ok", 400 otherwise. The body has the same shape in both cases, a list in request order where each entry carries `voucherNo`, `status` and `result`. Take `voucherNos=PI-1&voucherNos=PI-2` where the layer accepts PI-1 and refuses PI-2. Today that takes two calls, one answering 200 and the other 400. With the plural route it is one call answering 400, whose first entry has status "ok" and whose second has whatever status and result the layer returned for PI-2. A client must therefore read the entries on a 400 and not assume that nothing was approved, so the class comment spells out the rule.

A request without any voucher number binds to an empty array. Starting the flag from `voucherNos.Length > 0` makes that a 400 with an empty list, since reporting success for a batch that decided nothing would hide a misspelled parameter. A number sent twice is passed on twice, and both outcomes are listed. If the data-access layer throws instead of returning a status, the exception leaves the action and the vouchers before it stay decided; I do not turn exceptions into entries, because the helper has no sensible result to report for them.

Tests should pin a batch that is all "ok", a mixed batch where a refused voucher comes first and the later one is still decided, and the empty request. They should also check that the entries keep request order and that rejection hands `companyid` to every call. One check on the single reject route, confirming that its body is still the bare result, guards the part that must not move.

@@ -4,7 +4,13 @@
  * the query values, to the data-access layer. A returned status of "ok" gives 200 and any other
  * status gives 400. In both cases the body is the layer's result, serialized to a JSON string with
  * the controller's shared settings.
+ *
+ * Two further authorized GET endpoints do the same for several voucher numbers at once. Their body
+ * lists the voucher number, status and result of each one, in request order. They give 200 only if
+ * every status is "ok"; a 400 can therefore still contain vouchers that were decided.
  */
+using System;
+using System.Collections.Generic;
 using ERPServer.DataAccess;
 using ERPServer.Options;
 using ImsPosLibraryCore.Models;
@@ -39,6 +45,15 @@
         }
 
         [HttpGet, Authorize]
+        [Route("api/ApproveHOPerformaInvoices")]
+        public async Task<IActionResult> ApproveHOPerformaInvoices([FromQuery] string[] voucherNos, [FromQuery] string remarks)
+        {
+            ConnectingUser connectUser = _appState.GetConnectingUser(Request);
+            return await DecideEachVoucher(voucherNos, async voucherNo =>
+                await this._performaInvoiceDal.ApprovePerformaInvoice(connectUser, voucherNo, remarks));
+        }
+
+        [HttpGet, Authorize]
         [Route("api/RejectHOPerformaInvoice")]
         public async Task<IActionResult> RejectHOPerformaInvoice([FromQuery] string voucherNo, [FromQuery] string remarks,[FromQuery] string companyid)
         {
@@ -56,5 +71,38 @@
                 return new BadRequestObjectResult(result);
             }
         }
+
+        [HttpGet, Authorize]
+        [Route("api/RejectHOPerformaInvoices")]
+        public async Task<IActionResult> RejectHOPerformaInvoices([FromQuery] string[] voucherNos, [FromQuery] string remarks, [FromQuery] string companyid)
+        {
+            ConnectingUser connectUser = _appState.GetConnectingUser(Request);
+            return await DecideEachVoucher(voucherNos, async voucherNo =>
+                await this._performaInvoiceDal.RejectPerformaInvoice(connectUser, voucherNo, remarks, companyid));
+        }
+
+        // Vouchers are decided one after another; a refused one does not stop those after it.
+        private async Task<IActionResult> DecideEachVoucher(string[] voucherNos, Func<string, Task<dynamic>> decide)
+        {
+            var outcomes = new List<object>();
+            // A request that names no voucher decides nothing, so it is not reported as a success.
+            bool allOk = voucherNos.Length > 0;
+            foreach (string voucherNo in voucherNos)
+            {
+                dynamic response = await decide(voucherNo);
+                if (response.status != "ok")
+                {
+                    allOk = false;
+                }
+                outcomes.Add(new { voucherNo = voucherNo, status = response.status, result = response.result });
+            }
+
+            var result = JsonConvert.SerializeObject(outcomes, _serializerSettings);
+            if (allOk)
+            {
+                return new OkObjectResult(result);
+            }
+            return new BadRequestObjectResult(result);
+        }
     }
 }
